The title screen leaves nothing in the log about what it is doing. When a player reports being stuck on the title (the menu won't open, options won't hand control back, or a two-player choice is refused), there is no trace of which state the screen was in, what triggered a move between Standby, Menu and Options, how many controllers were counted at the moment of confirming, or which scene a new game was sent to. The screen's flow and decisions should show up in the Unity log so such reports can be diagnosed from a player's log file.

The title screen is a small state machine: `currentState` moves between Standby, Menu and Options, but every move is a bare assignment. Standby goes to Menu when any of ten actions is pressed, Menu goes back to Standby on Cancel, Menu goes to Options from the fourth menu entry, and Options returns to Menu through the `exitOptions` flag once `releaseControlToParent` is set. None of these write anything. When the options menu never sets its release flag, or a Cancel lands in the same frame as something else, a log file shows nothing about where the screen ended up or why.

I want one place where the state changes, so that every transition is logged the same way with its cause. A private helper that takes the new state and a short reason, logs `previous -> new (reason)` with `Debug.Log`, and then assigns keeps this cheap. `UnityEngine` is already imported, so `Debug` needs no new using. I considered logging inside `Update` by comparing the state with last frame's value. That catches every change, but it loses the cause, and the cause is the useful part. Awake's initial assignment to Standby stays a plain assignment because it is initialisation, not a transition. The field stays public and keeps its meaning, and code that reads `title.currentState` after driving input still sees the same values.

The second gap is confirming a menu entry. Entries 1 and 2 quietly refuse when `AllowMultiplayer()` is false. The player gets an error sound and a dialog, but the log gets nothing, and the decision rests on `ReInput.controllers.controllerCount`, which is exactly what is uncertain when a second pad is half-connected. I log the confirmed index together with the controller count before the switch runs. That one line covers all six entries, including the refused ones, without repeating the same log inside the two identical rejection blocks. Take a confirm on index 1 with one controller. Today it plays MenuError and shows a dialog. With the log it also writes "Confirmed menu option 1 with 1 controller(s)", and `controllerCount > 1` makes it plain why it was refused.

The third gap is `StartGame`. It picks between PvP, Tutorial and PlayerRoom from `loadPvP` and `tutorialCleared`. A report like "I started a game and got the tutorial again" needs to know which branch ran. I restructure the tail so the level name is chosen first, logged together with the two inputs, and then passed to a single `GameController.LoadLevel` call. The branches and their order stay as they are: PvP when `loadPvP`, otherwise Tutorial unless the tutorial is cleared, otherwise PlayerRoom. The calls before the load, the mixer snapshot, the camera settings, `ClearLevelStats` and `SetMoneyStatus`, stay where they are. With `loadPvP` false and `tutorialCleared` true, the log reads "Starting game (pvp False, tutorialCleared True), loading PlayerRoom", and the scene loaded is the same PlayerRoom as today.

The Options branch has one more quiet path. When `resetGameDataQueued` is set, it loads InitialLoad right away. I add a line there so that a sudden jump back to the loading scene after leaving options explains itself in the log. `exitOptions` is still set before that check, so the transition to Menu is still applied after the switch and is logged through the helper with the reason that the options menu released control.

For Standby to Menu I put the current background index in the reason. That same moment is when `SaveGameVars` persists the TitleBG value, so the log records what was saved. With background 3 showing and Confirm pressed, the log reads "[TitleScreen] Standby -> Menu (button pressed in standby, TitleBG 3)". The comments around that call stay accurate because the save and the fade are untouched.

Ordering matters in a few spots, and I keep it. The helper assigns the state at the same point where the bare assignment stood, so `SaveGameVars` and `FadeLogoAndExtra` still run after the state becomes Menu. In case 3 the state still becomes Options before the options menu is activated and its release flag is cleared. The helper logs even when the old and new states happen to be equal. That should never occur, and if it does I want to see it. Enum values print by name and booleans print as True or False, which is readable enough for a log.

A test should drive the screen from Standby with a Confirm press and check that the state is Menu, as before. It should also check that `LogAssert` sees a message containing "Standby -> Menu". A second test can confirm index 1 with a single controller and expect the confirmed-option message with a count of 1, while the state stays Menu.

@@ -217,7 +217,7 @@
                 if (anyButtonPressed) {
                     anim.Play("Menu", -1, 0.0f);
                     SoundManager.PlayConfirmAudio();
-                    currentState = TitleScreenState.Menu;
+                    ChangeState(TitleScreenState.Menu, "button pressed in standby, TitleBG " + currentBGIndex);
                     // Persists the TitleBG value that SetectBGIndex stored while the player
                     // browsed backgrounds.
                     GameDataManager.SaveGameVars();
@@ -232,13 +232,14 @@
                     SoundManager.BGMPaused = false;
                     exitOptions = true;
                     if (GameController.resetGameDataQueued) {
+                        Debug.Log("[TitleScreen] Game data reset queued, loading InitialLoad");
                         GameController.LoadLevel("InitialLoad");
                     }
                 }
                 break;
         }
         if (exitOptions) {
-            currentState = TitleScreenState.Menu;
+            ChangeState(TitleScreenState.Menu, "options menu released control");
         }
     }
 
@@ -259,7 +260,7 @@
         } else if (InputController.GetAnyDeviceButtonDown("Cancel") != null) {
             // Returns to Standby, where left and right change the background again.
             anim.Play("CancelMenu", -1, 0.0f);
-            currentState = TitleScreenState.Standby;
+            ChangeState(TitleScreenState.Standby, "menu cancelled");
         }
     }
 
@@ -412,6 +413,15 @@
     }
 
     /// <summary>
+    /// Moves the state machine to newState and writes the previous state, the new state and the
+    /// cause of the transition to the log.
+    /// </summary>
+    private void ChangeState(TitleScreenState newState, string reason) {
+        Debug.Log("[TitleScreen] " + currentState + " -> " + newState + " (" + reason + ")");
+        currentState = newState;
+    }
+
+    /// <summary>
     /// The cases follow the menuTextOpts order set in Awake. A multiplayer choice without a second
     /// controller plays an error sound and shows a dialog instead of starting.
     /// </summary>
@@ -419,6 +429,8 @@
         if (currentState != TitleScreenState.Menu) {
             return;
         }
+        Debug.Log("[TitleScreen] Confirmed menu option " + currentMenuIndex + " with " +
+                  ReInput.controllers.controllerCount + " controller(s)");
         switch (currentMenuIndex) {
             case 0:
                 SoundManager.PlayConfirmAudio();
@@ -447,7 +459,7 @@
             case 3:
                 // Clearing releaseControlToParent makes the Options branch of HandleMenuStates
                 // wait until the options menu sets it again.
-                currentState = TitleScreenState.Options;
+                ChangeState(TitleScreenState.Options, "options selected");
                 GameController.optionsMenu.gameObject.SetActive(true);
                 GameController.optionsMenu.releaseControlToParent = false;
                 Hide();
@@ -478,14 +490,16 @@
         GameController.cameraController.lockToSpawnPos = false;
         GameController.ClearLevelStats();
         GameUI.SetMoneyStatus(!loadPvP);
+        string levelName;
         if (loadPvP) {
-            GameController.LoadLevel("PvP");
+            levelName = "PvP";
+        } else if (!GameDataManager.gameData.tutorialCleared) {
+            levelName = "Tutorial";
         } else {
-            if (!GameDataManager.gameData.tutorialCleared) {
-                GameController.LoadLevel("Tutorial");
-            } else {
-                GameController.LoadLevel("PlayerRoom");
-            }
-        }
+            levelName = "PlayerRoom";
+        }
+        Debug.Log("[TitleScreen] Starting game (pvp " + loadPvP + ", tutorialCleared " +
+                  GameDataManager.gameData.tutorialCleared + "), loading " + levelName);
+        GameController.LoadLevel(levelName);
     }
 }
